Today a lightning bolt always reports its hit a fixed 0.2 seconds after it starts, however long the bolt is. The bolt grows from its start one vertex at a time, so a long bolt can report the hit before its tip has reached the target, and a short bolt reports it well after the strike is visible. I'd like an opt-in way for the hit to fire at the moment the tip actually reaches the target. The fixed delay should also be tunable. Existing callers must keep today's timing unless they opt in.

When the bolt appears, `DeferredShow` schedules `Invoke("DeferredDamage", 0.2f)`, and `DeferredDamage` calls the hit handler passed to `Show`. The drawing works on a separate clock. Each vertex gets a delay that grows by `delayDelta` (0.01) per vertex, and `Update` draws only vertices whose delay has reached zero. The visible bolt therefore grows from `fromPos` towards `toPos`, and its tip lands when the last vertex's delay runs out. The two clocks are unrelated. The 0.2 is a bare literal and knows nothing about the vertex count.

Here is how the two clocks compare. Four pivots with `approximation` 3 give 10 vertices with delays 0 to about 0.09. The tip lands at roughly 0.09 s, but the hit fires at 0.2 s, so the target reacts a full tenth of a second after the strike is visible. Pivots are laid every `segmentLength` units until the distance is covered, so a longer bolt probably has more of them. With eight pivots there are 22 vertices, and the last delay is about 0.21. The hit then fires at 0.2 s, just before the tip gets there. For a long chain the damage visibly comes first.

I don't want to change the default. The current timing may well be tuned into gameplay, and `EffectsManager` passes a handler to `Show` and relies on it being called. So I'm adding a public `hitOnArrival` flag, off by default. When it is on, the hit fires in the frame the tip appears. When it is off, the fixed delay stays. I'm also lifting the literal into a public `hitDelay` field that defaults to 0.2, so the fixed path can be tuned in the inspector without touching code. With the default values the behaviour is unchanged.

One alternative would be to compute the arrival time in `DeferredShow` and pass it to `Invoke` instead of 0.2. The `time` accumulator already holds the sum of delays there. But `Invoke` and the per-vertex countdown advance separately, one by the invoke scheduler and one by `Time.deltaTime` in `Update`, and `Update` also returns early when `Time.timeScale` is zero. Checking the last vertex's own delay in `Update` ties the hit to exactly the frame the tip is first drawn, so I'm doing it that way.

In `Update` the check goes after all vertices are updated and before the existing test on the last vertex's `time`. `Vertex.Update` returns right after counting the delay down to zero and only lowers `time` in later frames. So the frame where the last delay hits zero always comes before the frame where its time runs out and `pivots` is cleared. The hit therefore always fires before `Hide`, and I don't need a fallback in `Hide`.

To fire only once I need a `hitDelivered` flag. `DeferredShow` resets it, `DeferredDamage` sets it, and the check in `Update` tests it. Setting it inside `DeferredDamage` keeps one path for both modes. In fixed mode the flag is written but never read, so nothing changes there. There is one degenerate case. If `fromPos` equals `toPos`, the while loop never runs and there is a single pivot and vertex with delay 0. In arrival mode the hit then fires on the first shown frame, which seems right for a bolt of zero length.

The handler is still read from `_hitHandler` inside `DeferredDamage`, so calls to `Show` keep working as they do now. The flag is read when `DeferredShow` runs. A caller who changes it between `Show` and a delayed `DeferredShow` gets the value current at that point, which I think is acceptable.

A test should show several things. With default settings the handler fires once, `hitDelay` after the bolt appears. With `hitOnArrival` on, it fires once, in the frame the last vertex's delay reaches zero. It fires before `OnAnimationComplete` and never twice. A long bolt of about 22 vertices should fire at about 0.21 s in arrival mode and at 0.2 s in fixed mode.

@@ -10,6 +10,15 @@
 	public LineRenderer[] lineRenderers;
 	public float startWidth = 0.1f;
 	public float endWidth = 0.1f;
+	/// <summary>
+	/// When set, the hit handler fires in the frame the bolt's tip reaches its target, instead of
+	/// hitDelay seconds after the bolt appears. The tip lands later on longer bolts.
+	/// </summary>
+	public bool hitOnArrival = false;
+	/// <summary>
+	/// Seconds from the bolt appearing to the hit handler firing, used when hitOnArrival is off.
+	/// </summary>
+	public float hitDelay = 0.2f;
 	private float formDelta = 50f;
 	private float maxWidth = 0.3f;
 	private float segmentLength = 3f;
@@ -24,6 +33,7 @@
 	List<Vertex> vertices = new List<Vertex>();
 
 	bool shown;
+	bool hitDelivered;
 
 	void Awake() {
 		gameObject.SetActive(false);
@@ -51,6 +61,11 @@
 					vertices[k].Update();
 					k++;
 				}
+			}
+			// The tip is drawn once the last vertex's delay has run out. Its time only starts to
+			// fall in a later frame, so in arrival mode the hit always comes before Hide.
+			if (hitOnArrival && !hitDelivered && vertices[vertices.Count-1].delay == 0) {
+				DeferredDamage();
 			}
 			// The last vertex has the largest delay, so it is the last to expire. Once its time
 			// reaches zero, every vertex is spent and the next frame calls Hide.
@@ -133,7 +148,12 @@
 
 		float distance = Vector3.Distance(fromPos, toPos);
 
-		Invoke("DeferredDamage", 0.2f);
+		// In arrival mode Update fires the hit when the tip appears. Otherwise it comes after a
+		// fixed delay, whatever the bolt's length.
+		hitDelivered = false;
+		if(!hitOnArrival) {
+			Invoke("DeferredDamage", hitDelay);
+		}
 
 
 		pivots.Add(new Pivot(fromPos));
@@ -204,6 +224,7 @@
 	}
 
 	void DeferredDamage() {
+		hitDelivered = true;
 		var hitHandler = _hitHandler;
 		if(hitHandler != null) {
 			hitHandler(this);
